The library view keeps listening to view models it no longer shows. A view model it was bound to earlier can still make it open a confirmation dialog. Each closed dialog stays hooked to its dialog view model. Stale view models should have no effect on the view.

When the DataContext changes, `OnDataContextChanged` subscribes `OnViewModelPropertyChanged` to the new `CloudLibraryViewModel`. It never removes the handler from the previous one. The handler ignores `sender` and reads `_vm`, which by then points at the new view model. Say the view was bound to A and is now bound to B. If A raises "DownloadSessionActionConfirmationDialog" while B holds a non-null dialog view model, today the view opens a second, modeless dialog for B's dialog. Nobody asked for it. After the fix, A's notification never reaches the view, so nothing opens. The view also stays alive as long as A does, because of that subscription.

The fix is to unsubscribe from the old view model, which `DependencyPropertyChangedEventArgs` provides as `e.OldValue`. I could instead compare `sender` with `_vm` inside the handler. That would only hide the symptom and keep the old view model subscribed, so removing the subscription is the real fix. `OnViewModelPropertyChanged` is a method group, so `-=` with it removes exactly what was added. If the old value is not a `CloudLibraryViewModel`, the cast gives null and nothing is removed.

The same problem applies to each dialog. The lambda attached to `dialogVm.PropertyChanged` captures the dialog window and is never detached. If the user closes the window from its title bar, `IsOpen` may never turn false. The dialog view model then keeps a handler that refers to a dead window. Every later dialog adds another handler. The `IsVisible` check stops a crash, but the handlers still pile up. I will keep the lambda in a `PropertyChangedEventHandler` local and detach it in the window's `Closed` event. That covers both ways a dialog can close: the view model setting `IsOpen` to false, which calls `Close()`, and the user closing the window. Removing a handler while it is running is safe, because the multicast invocation has already taken its snapshot of the list.

A test should bind A, then B, and raise the dialog property on A. It should check that no dialog opens and that A no longer reports a `PropertyChanged` subscriber from the view. A second test should close a dialog by hand and check that toggling the dialog view model's `IsOpen` afterwards does nothing.

@@ -37,6 +37,12 @@
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stops listening to the previous view model, so its notifications no longer reach
+            // this view.
+            var oldVm = e.OldValue as CloudLibraryViewModel;
+            if (oldVm != null)
+                oldVm.PropertyChanged -= OnViewModelPropertyChanged;
+
             // Any other DataContext leaves _vm null.
             _vm = this.DataContext as CloudLibraryViewModel;
             if (_vm != null)
@@ -55,11 +61,14 @@
             var dialog = new DownloadSessionActionConfirmationDialog() { DataContext = dialogVm, Owner = Window.GetWindow(this) };
             // The dialog closes when its view model's IsOpen turns false; the IsVisible check
             // skips a window that is no longer shown.
-            dialogVm.PropertyChanged += (s, a) =>
+            PropertyChangedEventHandler onDialogVmChanged = (s, a) =>
             {
                 if (a.PropertyName == "IsOpen" && !dialogVm.IsOpen && dialog.IsVisible)
                     dialog.Close();
             };
+            dialogVm.PropertyChanged += onDialogVmChanged;
+            // Stops listening once the dialog is closed, whether by its view model or by the user.
+            dialog.Closed += (s, a) => dialogVm.PropertyChanged -= onDialogVmChanged;
             // Modeless: Show returns at once and the view stays usable.
             dialog.Show();
         }
